The progress window gives only a rough idea of how far a long operation has got. The bar has no number on it, and the caption stays at the text supplied on creation, so a slow run that moves by a percent or two looks stalled. Code that opens the window should be able to ask, at that point, for the caption to begin with the percentage the bar is showing, from the first display and after every later change to the bar. Windows opened without asking must keep their plain caption exactly as today.

The window holds one progress bar and a caption. The constructor assigns the caption once from its text argument, and the two methods that change the bar, UpdateProgress and SetMaximum, touch only the bar's Value and Maximum. The percentage therefore exists in the bar's state but is never written out. On a form 500 pixels wide, a step from 25 to 26 out of 100 is only a few pixels, so someone watching a slow operation has little to go on.

I want the number in the caption and not in a new label. The bar is docked to fill the form and the form is created only 50 pixels high, so a label would mean reworking the layout for every window. The caption is already there and already tells the user which operation is running. I put the percentage in front of the text, because the schema preparation caption carries a house name and a floor number, and a long caption that does not fit loses its end first. A number at the tail would be the first thing to vanish.

It has to be a request and not a new default. The existing callers pass a start value, an end value and a text, and nothing suggests they all want a changing caption. An optional fourth constructor argument that defaults to false lets those calls compile as they are. With it off, the caption helper returns before touching Text, so the caption remains whatever the constructor assigned. A settable property would also work, but then it could be flipped while the form is running, possibly from a worker thread, and would need its own marshalling and a way to restore the plain text. Choosing at creation avoids all of that.

The helper needs the plain text kept separately. If it built each caption from the current Text, the second update would put a percentage in front of the previous one. So the constructor stores the argument in a field and every caption is composed from that. The consequence is that, with the option on, a direct assignment to Text lasts only until the next refresh; I say so in the comment on the field.

For the number itself I read the bar's Value and Maximum and do not recompute from the start, end and current values. SetMaximum receives no current value, so the other route would need the last one remembered, and the caption could then disagree with the bar beneath it. Reading the bar also inherits the existing rule that equal start and end values fill it, which gives 100%.

Take start 200, end 0 and the default Maximum of 100. UpdateProgress(150) computes (200-150)/(200-0)*100, so Value becomes 25. Today the caption still reads just the supplied text, say "Checking"; with the option on it reads "25% - Checking". If SetMaximum(50) is then called, Value stays 25 while the scale halves, so the bar is half full and the caption becomes "50% - Checking" straight away. That is why SetMaximum has to refresh the caption too. The next UpdateProgress(150) sets Value to 12 on the new scale, and the caption drops to 24%.

That last figure shows the cost of following the bar: on a coarse scale the percentage is coarse as well, since the existing cast to int cuts the fraction. The helper's own integer division rounds down too, so 100% appears only when the bar is really full. I accept both and leave the bar's arithmetic alone. A Maximum of zero would make the division fail, so that case shows 0%. The multiplication is done in long, because Value times 100 can exceed an int when the Maximum is large.

Threading needs no new mechanism. Both refreshes sit inside the delegates already passed to Invoke, right after the bar is changed, so Text is set on the form's UI thread. The constructor makes the first refresh directly, after the bar has been created and given its range, and the window opens at 0%. If assigning Value throws because the current value lies outside the range, the exception comes first and the caption keeps its previous number.

Tests should pin down that a form built with three arguments keeps its exact caption after UpdateProgress and SetMaximum. With the option on they should check 0% at creation, 25% and then 50% for the sequence above, 100% for equal start and end values after an update, 0% for a zero Maximum, and that two updates in a row leave a single percentage in the caption. The form's handle must exist before those calls, since they go through Invoke.

@@ -2,7 +2,9 @@
  * Shows a fixed, centred window with no control box, whose only control is a progress bar filling
  * it. The constructor stores a start and an end value. UpdateProgress maps a current value between
  * them onto the bar, and SetMaximum changes the bar's scale. Both go through Invoke, so worker
- * threads can call them once the form's handle exists.
+ * threads can call them once the form's handle exists. If the constructor is asked to show the
+ * percentage, the caption starts with the percentage the bar shows, and both methods keep it
+ * current.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,20 @@
     {
         private int startValue;
         private int endValue;
+        // The caption without the percentage. With showPercent on, each refresh rebuilds Text from it,
+        // so a value assigned to Text directly lasts only until the next refresh.
+        private string captionText;
+        private bool showPercent;
         protected ProgressBar progressBar;
 
-        public ProgressForm(int startValue, int endValue, string text)
+        // showPercent: true puts the bar's percentage in front of the caption, for example
+        // "25% - text"; false leaves the caption as the plain text.
+        public ProgressForm(int startValue, int endValue, string text, bool showPercent = false)
         {
             this.startValue = startValue;
             this.endValue = endValue;
+            this.captionText = text;
+            this.showPercent = showPercent;
             this.Text = text;
             // Устанавливаем размер окна
             this.Size = new System.Drawing.Size(500, 50);
@@ -40,7 +50,30 @@
             progressBar.Maximum = 100;
 
             this.Controls.Add(progressBar);
+
+            // The bar has its range by now, so the window opens with 0% in the caption if asked to.
+            UpdateCaption();
         }
+
+        // Writes the bar's percentage in front of the caption text. It goes first because a caption
+        // that does not fit the window loses its end. Must run on the form's UI thread.
+        private void UpdateCaption()
+        {
+            if (!showPercent)
+            {
+                return;
+            }
+
+            int percent = 0;
+            if (progressBar.Maximum > 0)
+            {
+                // long keeps the product in range for a large Maximum. The division rounds down, so
+                // 100% appears only when the bar is full.
+                percent = (int)((long)progressBar.Value * 100 / progressBar.Maximum);
+            }
+            this.Text = percent + "% - " + captionText;
+        }
+
         public void SetMaximum(int maximum)
         {
             if (progressBar != null)
@@ -49,6 +82,8 @@
                 this.Invoke(new Action(() =>
                 {
                     progressBar.Maximum = maximum;
+                    // The same Value is a different percentage on the new scale.
+                    UpdateCaption();
                 }));
             }
         }
@@ -64,7 +99,8 @@
                     // (100-75)/(100-0)*100 = 25. Equal start and end values fill the bar and avoid
                     // dividing by zero.
                     int progress = startValue == endValue ? progressBar.Maximum : (int)((double)(startValue - currentvalue) / (startValue - endValue) * progressBar.Maximum);
-                    progressBar.Value = progress;  
+                    progressBar.Value = progress;
+                    UpdateCaption();
                 })) ;
             }
         }
